A wing cell that is given another wing keeps traces of the one it showed before. The red point stays as it was until the next half-second check, and stays for good when there is no host user. The stage label keeps its old text when the wing is missing from the UI wing list. Players can therefore see a hint or stage that belongs to a different wing. Once a cell is initialised, its dot, stage text and active marker should describe the new wing immediately: no dot without a host user, and a blank stage without a list entry. Regular checks should then continue every half second from that point.

The cell has two ways of updating itself, and they do not line up. Init writes the layout, the name and the stage text at the moment it is called, while the red point is only ever touched from Tick, when the counter fires. Everything the player sees on the cell is supposed to describe one wing, yet after a second Init part of it still describes the previous one.

The dialog fetches the component from a grid item and calls Init with an index and the matching entry of its cell data. Grid items of this sort are probably reused when the list is refreshed or filtered, so I treat a repeated Init on the same cell as a normal case. Even on a first Init there is a visible effect: a wing that can be upgraded shows no dot until the counter has run its course.

Take a cell whose wing can be unlocked, so it carries a yellow dot, and suppose its counter stands at 100 ms when Init hands it a wing that can be neither activated, unlocked, upgraded nor broken. Under the present lines the name changes at once and the yellow dot stays for roughly another 400 ms, until CheckRedPoint runs and hides it. With the new lines Init itself ends in that check, so ShowRedPoint(false, DlgButton.RedPointType.Red) is called before Init returns.

The case without a host user is worse, because it does not correct itself. Init sets mInfo to null when UEGlobal.GetHostUser() gives null, and CheckRedPoint then returns without doing anything. A dot left over from the previous wing survives every later check as well. Calling the check from Init would not help on its own, so the null branch has to hide the dot before it returns. Without host wing info there is nothing to base a hint on, and no dot is the honest display.

The stage label has the same weakness for a different reason. Both branches of Init search the UI wing list for an entry whose tid equals data.wingID and assign the label only inside the match. If no entry matches, the loop runs out and the label is never written. A cell that last showed stage 3 would go on showing stage 3 beside the new wing's name, or whatever text the label was set up with if it is a fresh cell.

I could write a blank text before each of the two loops, but those loops are the same code apart from the label they write to, and the rule would then have to be kept right in two places. I prefer one private function, GetStageText, that always returns a text: the formatted stage for a numeric level, the level itself for any other text, and an empty string when the list has no entry. Each branch then does a plain assignment, so no path that reaches a label can leave it untouched.

For wings that are in the list the result does not move. With a level of "3", CommonUtility.IsNum decides as before and the text is the WING_STAGE string formatted with 3. A level that is not a number is shown as it stands. The first matching entry still wins, because the function returns on the first match just as the loops break on it. Only the missing entry differs: the label goes blank where it used to hold its old text.

The active marker is the third piece, and here the outcome is already right but is reached in two steps. Init first sets Active from data.isActive, and the locked branch later hides it again for a locked wing that is not time-active. I want the state decided once, so I compute useUnlockLayout from the existing condition and show the marker only when data.isActive and useUnlockLayout are both true. A wing that is locked, not time-active and flagged active ends up hidden, as it does today, but without being switched on for a moment first.

That also lets the second branch become a plain else. Its present condition asks whether the state is WING_STATE_LOCKED, but the first condition has already taken every wing that is not locked, so the second test can never be false when it is reached. Leaving it would suggest a third situation that does not exist. The first access to Active is unguarded today and I leave it so; a cell without that marker is a setup error, and silencing it is not part of this work.

For the red point I considered simply hiding the dot in Init and letting Tick bring it back. That removes the wrong hint but makes a correct one blink off for up to half a second each time the dialog initialises its cells again. Evaluating at once costs one extra round of the CanWing calls per Init, the same calls the cell already makes on every period, so the price is small and the display is right from the start.

Init must also not leave the counter where it was. If it stood at 480 ms, a check from Init would be followed by another one about 20 ms later, which is harmless but pointless. I put the check and the Reset(false) call together in RefreshRedPoint and use it from both Init and Tick, so that every evaluation starts a new period, whoever asked for it. Tick keeps its own condition and its order of checking first and resetting second.

The order inside Init matters. CheckRedPoint reads mData for the wing id and mInfo for the host wing info, so it may only run after both belong to the new wing. mData is set near the top and mInfo is the last thing assigned, which makes the end of Init the right spot. The rule that unlocking or time activation outranks upgrading or breaking stays where it is, and I do not touch it.

Two side effects deserve a look. A cell that ticks before its first Init has a null mInfo, so it now asks for a hidden dot every period where it used to do nothing; that should be harmless. ShowRedPoint is also called from Init for the first time, possibly before the cell has ticked at all. It is presumably inherited from the grid cell base, and I still have to check that it does not rely on setup that happens later than Init.

A test should initialise one cell twice and look at it without advancing time. Going from an unlockable wing to one with nothing pending should leave no dot, going the other way should show yellow immediately, and a second Init without a host user should hide the dot. A wing absent from the list should give a blank stage in both the locked and the unlocked layout, while a numeric and a textual level keep their present texts. One more case should cover a locked wing flagged active but not time-active, whose marker stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Grid cell for one wing. Init toggles the locked and unlocked objects, writes the wing name and a
- * stage label taken from the UI wing list, and caches the host wing info. Tick runs a 500 ms
- * counter and re-evaluates the red point each time it fires. A yellow dot marks a wing that can be
+ * stage label taken from the UI wing list, caches the host wing info and evaluates the red point at
+ * once, so a cell that is given another wing keeps nothing of the previous one. Tick runs a 500 ms
+ * counter, started over by each Init, and re-evaluates the red point each time it fires.
+ * A yellow dot marks a wing that can be
  * time-activated or unlocked, and a red dot marks one that can be upgraded or broken.
  */
 using UnityEngine;
@@ -38,16 +40,12 @@
 		mData = data;
 		Index = index;
 		//根据数据切换锁定和解锁的状态
-		if (data.isActive)
-		{
-			Active.gameObject.SetActive(true);
-		}
-		else
-		{
-			Active.gameObject.SetActive(false);
-		}
 		// A locked wing that is time-active still uses the unlocked layout.
-		if (data.state != WING_STATE.WING_STATE_LOCKED || data.isTimeActive) //解锁状态
+		bool useUnlockLayout = data.state != WING_STATE.WING_STATE_LOCKED || data.isTimeActive;
+		// The active marker never shows on the locked layout.
+		Active.SetActive(data.isActive && useUnlockLayout);
+
+		if (useUnlockLayout) //解锁状态
 		{
 			if (LockObj != null)
 				LockObj.gameObject.SetActive(false);
@@ -57,29 +55,11 @@
 			if(UnlockItem != null && UnlockLevelLabel != null)
 			{
 				UnlockItem.text = data.name;
-				List<UIDataWing> wingList = UIDataUtil.GetLstWing();
-				for (int i = 0; i < wingList.Count; i++)
-				{
-					if (wingList[i].tid == data.wingID)
-					{
-						// A numeric level goes into the WING_STAGE format; any other level text is
-						// shown as it is.
-						if(CommonUtility.IsNum(wingList[i].level))
-						{
-							UnlockLevelLabel.text = string.Format(UEGlobal.GetString("WING_STAGE"), wingList[i].level);
-						}
-						else
-						{
-							UnlockLevelLabel.text = wingList[i].level;
-						}
-
-						break;
-					}
-				}
+				UnlockLevelLabel.text = GetStageText(data);
 			}
 			
 		}
-		else if (data.state == WING_STATE.WING_STATE_LOCKED) //未解锁状态
+		else //未解锁状态
 		{
 			if (UnlockObj != null)
 				UnlockObj.gameObject.SetActive(false);
@@ -89,33 +69,34 @@
 				LockItem.text = data.name;
 			if(LockLevelLabel != null)
 			{
-				List<UIDataWing> wingList = UIDataUtil.GetLstWing();
-				for (int i = 0; i < wingList.Count; i++)
-				{
-					if (wingList[i].tid == data.wingID)
-					{
-						if(CommonUtility.IsNum(wingList[i].level))
-						{
-							LockLevelLabel.text = string.Format(UEGlobal.GetString("WING_STAGE"), wingList[i].level);
-						}
-						else
-						{
-							LockLevelLabel.text = wingList[i].level;
-						}
-
-						break;
-					}
-				}
+				LockLevelLabel.text = GetStageText(data);
 			}
 			
-			// Hides Active again for a locked wing that is not time-active.
-			if (Active != null && !data.isTimeActive)
+		}
+		// Stays null when there is no host user, and CheckRedPoint then hides the dot.
+		mInfo = UEGlobal.GetHostUser() != null ? UEGlobal.GetHostUser().HostWing : null;
+		// Needs both mData and mInfo of the new wing, so it comes last.
+		RefreshRedPoint();
+	}
+
+	// A numeric level goes into the WING_STAGE format; any other level text is returned as it is.
+	// A wing that is missing from the UI wing list gets an empty text.
+	private static string GetStageText(WingCell data)
+	{
+		List<UIDataWing> wingList = UIDataUtil.GetLstWing();
+		for (int i = 0; i < wingList.Count; i++)
+		{
+			if (wingList[i].tid == data.wingID)
 			{
-				Active.SetActive(false);
+				string level = wingList[i].level;
+				if (CommonUtility.IsNum(level))
+				{
+					return string.Format(UEGlobal.GetString("WING_STAGE"), level);
+				}
+				return level;
 			}
 		}
-		// Stays null when there is no host user, and CheckRedPoint then does nothing.
-		mInfo = UEGlobal.GetHostUser() != null ? UEGlobal.GetHostUser().HostWing : null;
+		return string.Empty;
 	}
 
     protected override void Tick()
@@ -124,16 +105,23 @@
 
         if (mCounterForRedPoint != null && mCounterForRedPoint.IncCounter((uint)(Time.deltaTime * 1000)))
         {
-            CheckRedPoint();
-            // Resetting after each hit starts the next 500 ms period.
-            mCounterForRedPoint.Reset(false);
+            RefreshRedPoint();
         }
+    }
+
+    // Evaluates the red point now; resetting the counter starts the next 500 ms period from here.
+    private void RefreshRedPoint()
+    {
+        CheckRedPoint();
+        mCounterForRedPoint.Reset(false);
     }
 
     private void CheckRedPoint()
     {
         if (mInfo == null)
         {
+            // Nothing to judge the wing by, so a dot left from an earlier wing must go.
+            ShowRedPoint(false, DlgButton.RedPointType.Red);
             return;
         }
 
